The spawner tests only cover a spawner with id 2. The test that checks the docking connection sets that id by hand and only looks at `docking2ConnectedTo`. Nothing shows that spawners with id 1 or 3 connect their own docking, or that a connection leaves the other dockings empty. A spawner wired to the wrong docking would still pass.

Every spawner id should be covered. Tests should be able to build a spawner with a given id directly, and each id should be checked to connect only its matching docking and to let go when the target becomes invalid.

The spawner tests share one helper, `Spawner()`. It builds a held World Control, a `SpawnerDefinitions` with a `SpawnerControl` on the same object, a held `StringTargetDragger`, and a string registered as the prefab. It never sets `d.id`. The one test about docking connections sets `d.id = 2` itself, a few lines after calling the helper. Every check in that test is then tied to id 2: `spawner2ConnectedStrings` gets the near count, and `docking2ConnectedTo` gets the target once six strings are near.

So the mapping from id to docking is pinned down for exactly one value. `WorldControl` has three docking fields, and the world-change helpers in the same file use `docking1ConnectedTo` and `docking3ConnectedTo`. So the spawner probably writes to whichever of the three matches its id. Nothing in the tests shows that. A spawner that wrote every id into the docking 2 field would pass. So would one that wrote id 2 into the docking 1 field as well.

The first need is an easy way to ask for a spawner with a given id. I add an overload, `Spawner(int id)`, that calls the existing helper and then sets `id` on its definitions. I keep `Spawner()` as it is, without touching `id`, for two reasons. First, the two tests that do not care about the id should keep the definitions' own default. Second, I do not know whether `SpawnerDefinitions` starts at 0 or at some other value. Giving the old helper an optional parameter with a default would quietly force a value on those tests, which is a behaviour change I do not want.

The existing id-2 test then uses `Spawner(2)` instead of assigning `d.id = 2` by hand. It still needs `d` for the dragger lookup, so that local stays. Its comment about id 2 and `spawner2ConnectedStrings` remains true.

I also sharpen that test at the point where six strings connect the target. Besides `Assert.Same(s.currentStringTarget, w.docking2ConnectedTo)`, it now asserts that `docking1ConnectedTo` and `docking3ConnectedTo` are still null. This adds checks and drops none. All later steps of the test stay in the same order with the same values: the rename to "Station", the dragger as target, and the `returnToStart` sequence.

For the other ids I write a `[Theory]` with `[InlineData]` for 1, 2 and 3, not three copied facts. The setup is identical apart from the id. To read the right field I add a small static `DockingConnectedTo(WorldControl w, int id)`. It switches on 1, 2 and 3 and throws `System.ArgumentOutOfRangeException` for anything else, so a typo in the inline data fails loudly instead of reading nothing.

The theory follows the existing test closely and uses only behaviour that test already shows for id 2. I give the spawner a parent named "Station" and a fresh "Docking" target, and set `stringsNearCount = 5`. After one step no docking field holds anything. Then I set the count to 6. After one step, `DockingConnectedTo(w, i)` must be the target for `i == id` and null for the other two ids. Finally I rename the target to "Station", the parent's name. After one step the matching field must be null again.

I deliberately do not assert `spawner1ConnectedStrings` or `spawner3ConnectedStrings` in the theory. The docking fields are the ones I know exist for all three ids, because the world-change helpers assign and read them. The near-count fields are only known for id 2.

Take id 3 as an example. Before this change there is no test for it at all. If the spawner wrongly wrote to `docking2ConnectedTo`, the theory case for 3 now fails at the six-string step: `DockingConnectedTo(w, 3)` would be null while index 2 held the target. With the correct mapping the loop sees null, null and the target for i = 1, 2, 3. For id 2 the loop sees null, target, null, matching what the sharpened fact now asserts.

One edge case is state shared between theory cases. Each case runs on a fresh test class instance and builds its own World Control with `Make`, as the facts do. So I rely on `SceneTest` resetting the scene per instance, which the existing facts already depend on when each creates its own "World Control" and the docking test looks it up with `GameObject.Find`. I use `Assert.Same` in the loop, since the expected value is either the exact target object or null, and reference identity is what matters.

@@ -321,6 +321,26 @@
 		return s;
 	}
 
+	// The same spawner, with its definitions given the id whose docking and count fields it uses.
+	SpawnerControl Spawner(int id)
+	{
+		SpawnerControl s = Spawner();
+		s.GetComponent<SpawnerDefinitions>().id = id;
+		return s;
+	}
+
+	// The docking field of World Control that a spawner with the given id connects.
+	static GameObject DockingConnectedTo(WorldControl w, int id)
+	{
+		switch (id)
+		{
+			case 1: return w.docking1ConnectedTo;
+			case 2: return w.docking2ConnectedTo;
+			case 3: return w.docking3ConnectedTo;
+		}
+		throw new System.ArgumentOutOfRangeException("id");
+	}
+
 	[Fact]
 	public void SpawnerControl_SpawnsAStringHandingItTheDefinitions()
 	{
@@ -356,12 +376,11 @@
 	[Fact]
 	public void SpawnerControl_ReportsNearStringsConnectsAboveTheMinimumAndSendsTheDraggerBack()
 	{
-		SpawnerControl s = Spawner();
+		SpawnerControl s = Spawner(2);
 		SpawnerDefinitions d = s.GetComponent<SpawnerDefinitions>();
 		StringTargetDragger g = d.draggerObject.GetComponent<StringTargetDragger>();
 		WorldControl w = GameObject.Find("World Control").GetComponent<WorldControl>();
 		s.transform.parent = new GameObject("Station").transform;
-		d.id = 2;
 		s.currentStringTarget = new GameObject("Docking");
 		s.stringsNearCount = 5;
 		g.returnToStart = true;
@@ -375,6 +394,9 @@
 		Run(1);
 		// Six strings connect the target and stop the dragger from returning.
 		Assert.Same(s.currentStringTarget, w.docking2ConnectedTo);
+		// Only docking 2 is connected; the fields for the other ids stay empty.
+		Assert.Null(w.docking1ConnectedTo);
+		Assert.Null(w.docking3ConnectedTo);
 		Assert.False(g.returnToStart);
 		s.currentStringTarget.name = "Station";
 		Run(1);
@@ -393,4 +415,30 @@
 		// With no near strings, the dragger is sent back only once the spawner is disabled.
 		Assert.True(g.returnToStart);
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void SpawnerControl_ConnectsOnlyTheDockingThatMatchesItsId(int id)
+	{
+		SpawnerControl s = Spawner(id);
+		WorldControl w = GameObject.Find("World Control").GetComponent<WorldControl>();
+		s.transform.parent = new GameObject("Station").transform;
+		s.currentStringTarget = new GameObject("Docking");
+		s.stringsNearCount = 5;
+		Run(1);
+		// Five near strings connect no docking for any id.
+		for (int i = 1; i <= 3; i++)
+			Assert.Null(DockingConnectedTo(w, i));
+		s.stringsNearCount = 6;
+		Run(1);
+		// Six connect the target to the docking field of the spawner's own id and no other.
+		for (int i = 1; i <= 3; i++)
+			Assert.Same(i == id ? s.currentStringTarget : null, DockingConnectedTo(w, i));
+		s.currentStringTarget.name = "Station";
+		Run(1);
+		// A target named like the spawner's parent clears that docking again.
+		Assert.Null(DockingConnectedTo(w, id));
+	}
 }
